The MIME/extension lookups are brittle. An extension given with its dot (".png") or as a file name or path ("plate.png") finds nothing. A null extension throws. Case folding depends on the current culture. The reverse lookup only matches a content type exactly as written, so "IMAGE/PNG" or "image/png; charset=binary" return "". For types shared by several extensions, the answer depends on dictionary enumeration order. Both lookups should accept these common forms, return "" for null or blank input, and give a fixed, documented extension for shared types.

Today `MimeContentTypeByFileExtension` calls `extension.ToLower()` and tests the key with `ContainsKey`. It then calls `ToLower()` again to index the dictionary. The keys in `MimeContentTypeDictionary` are bare lower-case extensions such as "png" and "jpeg". Any caller holding a real file name has to strip the dot and the path first. The doc comment admits three problems. A leading dot finds nothing. `ToLower` uses the current culture, so on a Turkish system "GIF" becomes a dotless-i string and misses. A null argument throws a `NullReferenceException` before any lookup happens.

`FileExtensionByMimeContentType` walks `MimeContentTypeDictionary.Keys`. It runs `List.Find` with `v.Equals(contentType)` on each list, which is an exact ordinal, case-sensitive comparison. Content types from HTTP responses or upload metadata often differ in case. They can also carry parameters such as "; charset=utf-8". Neither form matches. The method also relies on key enumeration order to settle which of "jpg"/"jpeg" or "tif"/"tiff" wins. `Dictionary<TKey,TValue>` documents no such order. It happens to be insertion order for a dictionary that never had removals, but that is an accident, not a contract.

I want both lookups to normalise their input the same way and return "" for anything they cannot resolve. For extensions, I will accept "png", ".png", "PNG", " png ", "plate.png" and "C:\data\plate.png". For content types, I will ignore case, surrounding white space, and everything from the first ';' onward. Shared types should map back to an extension that is written down, not one that falls out of hashing.

For the forward direction, the simplest fix is to build the dictionary with `StringComparer.OrdinalIgnoreCase`. Case then stops mattering on every culture, and both `ToLower` calls go away. The dictionary is private and only this class reads it, so changing its comparer breaks nobody. The keys stay lower-case as written, so what the reverse lookup returns keeps its present spelling.

Pulling the extension out of a name or path needs care. I considered `Path.GetExtension`, but it has two drawbacks. It returns "" for a bare "png", which is exactly what callers pass today. And depending on the runtime, it can throw on characters that are invalid in paths. I would rather write a small normaliser. It trims the input and finds the last '.' and the last '/' or '\'. If the dot comes after the last separator, it keeps the text after the dot. If there is a separator but no dot after it, the input is a path without an extension, and the result is "". If there is neither, the trimmed text is used as it is. This keeps "png" working and makes ".png", "a.b.png" and "dir/x.png" resolve to "png". A folder name with a dot, such as "C:\v1.2\file", correctly gives "" because the dot comes before the last separator.

Null, empty and white-space input give "" from the normaliser. The caller then checks for a zero-length key before it touches the dictionary. After that, a single `TryGetValue` replaces the double lookup. The existing "first one in its list is the preferred one" logic for multi-type extensions stays as it is. "zip" still returns "application/x-zip-compressed".

For the reverse direction, the linear scan and the order dependence share one root cause. There is no reverse index. I will build one once, as a static `Dictionary<string, string>` keyed by content type with `OrdinalIgnoreCase`. It will be filled from `MimeContentTypeDictionary`. To remove the ordering accident, a small private table names the preferred extension for types that several extensions share: "image/jpeg" to "jpg" and "image/tiff" to "tif". These are the answers that insertion order gives today, so current callers see no change. For every other type, the first extension seen is kept. Since every other type appears under exactly one key, the first extension is the only one.

An alternative is to keep the scan and just use a case-insensitive `Equals`. That still leaves the order question open and still ignores parameters. The index fixes both, and it turns each call into a hash lookup instead of a walk over twenty lists.

Static initialisation order matters here. Static field initialisers run in textual order. The reverse index must therefore be declared after both `MimeContentTypeDictionary` and the preferred-extension table, and I will say so in its comment. The builder is a static method, so where it sits in the class does not matter. I will put it, with the two normalisers, in a private helper region after the constants. `JobStateDictionary` comes first in the class and does not depend on any of this.

The content-type normaliser cuts at the first ';' and trims. "image/png; charset=binary" becomes "image/png", and " Image/PNG " becomes "Image/PNG", which the ignore-case comparer matches. A null or blank argument returns "" before the lookup. Today a null falls through every `Equals` and also ends at "", so that result stays the same.

Examples under the present code: `MimeContentTypeByFileExtension(".png")` returns "". `MimeContentTypeByFileExtension(null)` throws. `FileExtensionByMimeContentType("IMAGE/JPEG")` returns "". `FileExtensionByMimeContentType("image/jpeg")` returns "jpg" only because "jpg" was inserted before "jpeg".

Under the new code: ".png" and "C:\data\plate.PNG" both return "image/png", and null returns "". "IMAGE/JPEG" and "image/jpeg; q=0.9" both return "jpg", because the preferred table says so. "application/zip" and "application/x-zip-compressed" both return "zip". "video/uri" still returns "uri". An unknown type such as "audio/ogg" still returns "".

Callers will notice that inputs which used to return "" (dotted extensions, file names, other-case or parameterised content types) now resolve. A null extension no longer throws. That is the point of the work, and the doc comments on both public methods and on the dictionary must say it. Inputs that worked before give the same strings as before. The public signatures, the enums and `JobStateDictionary` do not change.

A test should pin down several things. "png", ".png", ".PNG", " png ", "a.b.png" and "dir\x.png" all return "image/png". Null, "", "   ", "png." and "dir\noext" return "". "zip" returns the first listed zip type. On the reverse side, "image/jpeg" returns "jpg" and "image/tiff" returns "tif" in every casing. A parameterised type resolves the same as the bare type. Both zip types return "zip". Null returns "". Running the forward cases under a tr-TR current culture would confirm that "GIF" now resolves.

@@ -22,17 +22,19 @@
         public static readonly Dictionary<JOB_STATE, string> JobStateDictionary = new Dictionary<JOB_STATE, string> { { JOB_STATE.NEW, "new" }, { JOB_STATE.SCHEDULED, "scheduled" }, { JOB_STATE.PROCESSING, "processing" }, { JOB_STATE.FINISHED, "finished" } };
 
         /// <summary>
-        /// Keys have no leading dot, so ".png" finds nothing and returns "". ToLower uses the
-        /// current culture, and a null extension throws.
+        /// Returns the preferred MIME content type for a file extension. The extension may be
+        /// given with or without a leading dot, as a file name or path, and in any case
+        /// ("png", ".PNG", "C:\data\plate.png"); case is compared ordinally, independent of the
+        /// current culture. Returns "" for null, blank or unknown input.
         /// </summary>
         public static string MimeContentTypeByFileExtension(string extension)
         {
-            if (!MimeContentTypeDictionary.ContainsKey(extension.ToLower()))
+            var key = NormalizeFileExtension(extension);
+            if (key.Length == 0 || !MimeContentTypeDictionary.TryGetValue(key, out var mimes))
             {
                 return "";
             }
 
-            var mimes = MimeContentTypeDictionary[extension.ToLower()];
             // When an extension maps to several types, the first one in its list is the preferred
             // one returned.
             if (mimes.Count > 0)
@@ -42,23 +44,21 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive. Keys are scanned in dictionary order, so for a
-        /// type shared by several extensions (image/jpeg, image/tiff) whichever key is met first
-        /// wins.
+        /// Returns the file extension (without a leading dot) for a MIME content type. Matching
+        /// ignores case, surrounding white space and parameters such as "; charset=utf-8". For a
+        /// type shared by several extensions (image/jpeg, image/tiff) the extension named in
+        /// PreferredFileExtensionByMimeContentType is returned. Returns "" for null, blank or
+        /// unknown input.
         /// </summary>
         public static string FileExtensionByMimeContentType(string contentType)
         {
-            foreach (var extension in MimeContentTypeDictionary.Keys)
+            var key = NormalizeMimeContentType(contentType);
+            if (key.Length == 0)
             {
-                // Find returns null when nothing matches, so the null-or-empty test means "no
-                // match".
-                if (!String.IsNullOrEmpty(MimeContentTypeDictionary[extension].Find(delegate (string v) { return v.Equals(contentType); })))
-                {
-                    return extension;
-                }
+                return "";
             }
 
-            return "";
+            return FileExtensionByMimeContentTypeDictionary.TryGetValue(key, out var extension) ? extension : "";
         }
 
         #endregion Public Members
@@ -130,8 +130,9 @@
         ///     https://www.iana.org/assignments/media-types/media-types.xhtml
         ///     https://developer.mozilla.org/en-US/docs/Web/HTTP/Basics_of_HTTP/MIME_types/Common_types
         ///     https://www.sitepoint.com/mime-types-complete-list/
-        /// </summary>
-        private static readonly Dictionary<string, List<string>> MimeContentTypeDictionary = new Dictionary<string, List<string>> {
+        /// Keys carry no leading dot and are compared ordinally without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, List<string>> MimeContentTypeDictionary = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase) {
             { "uri", new List<string>(){ "video/uri" } },
             { "wmv", new List<string>(){ "video/x-ms-wmv" } },
             { "czi", new List<string>(){ "video/czi" } },
@@ -154,6 +155,84 @@
             {"xml", new List<string>(){"application/xml"} }
         };
 
+        /// <summary>
+        /// Extensions returned for MIME content types that several extensions share. Every other
+        /// type maps back to the single extension that lists it.
+        /// </summary>
+        private static readonly Dictionary<string, string> PreferredFileExtensionByMimeContentType = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
+            {"image/jpeg", "jpg"},
+            {"image/tiff", "tif"}
+        };
+
+        /// <summary>
+        /// Reverse index of MimeContentTypeDictionary, keyed by MIME content type without regard
+        /// to case. It is built from both tables above, so it must stay declared below them.
+        /// </summary>
+        private static readonly Dictionary<string, string> FileExtensionByMimeContentTypeDictionary = BuildFileExtensionByMimeContentTypeDictionary();
+
         #endregion WebService Constants
+
+        #region Private Helpers
+
+        private static Dictionary<string, string> BuildFileExtensionByMimeContentTypeDictionary()
+        {
+            var index = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in MimeContentTypeDictionary)
+            {
+                foreach (var contentType in entry.Value)
+                {
+                    if (PreferredFileExtensionByMimeContentType.TryGetValue(contentType, out var preferred))
+                    {
+                        index[contentType] = preferred;
+                    }
+                    else if (!index.ContainsKey(contentType))
+                    {
+                        index[contentType] = entry.Key;
+                    }
+                }
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Reduces "png", ".png", " PNG " or "dir\plate.png" to the bare extension. A path whose
+        /// last segment has no dot, and null or blank input, give "".
+        /// </summary>
+        private static string NormalizeFileExtension(string extension)
+        {
+            if (String.IsNullOrWhiteSpace(extension))
+                return "";
+
+            var value = extension.Trim();
+            var lastSeparator = value.LastIndexOfAny(new[] { '/', '\\' });
+            var lastDot = value.LastIndexOf('.');
+            if (lastDot > lastSeparator)
+                return value.Substring(lastDot + 1);
+
+            if (lastSeparator >= 0)
+                return "";
+
+            return value;
+        }
+
+        /// <summary>
+        /// Drops any parameters after the first ';' and surrounding white space. Null or blank
+        /// input gives "".
+        /// </summary>
+        private static string NormalizeMimeContentType(string contentType)
+        {
+            if (String.IsNullOrWhiteSpace(contentType))
+                return "";
+
+            var value = contentType;
+            var parameterStart = value.IndexOf(';');
+            if (parameterStart >= 0)
+                value = value.Substring(0, parameterStart);
+
+            return value.Trim();
+        }
+
+        #endregion Private Helpers
     }
 }
